The year of a classic composition line is only available as text, so code that sorts or compares lines by year has to parse it itself and cope with blank or non-numeric values. Offer the year as a number too, with no value when the text is not one, leaving the JSON unchanged.

Annee is a plain string property bound to the JSON key "annee", and its own comment says that a value like "2020" is not checked as a number. That is fine for carrying the data, but anyone who wants to order or compare lines by year must convert it and decide what to do with null, an empty string or a word. Compared as text, "999" sorts after "2020" in ordinal order, which is wrong for years.

Changing Annee itself to an int is the obvious alternative, and I reject it. The property is part of the JSON contract as a string, the mapper that builds ClassicCompositionInfo probably assigns a string to it, and text that is not a number would have nowhere to go. A read-only companion, AnneeNumerique, typed int?, leaves the stored text alone. It carries JsonIgnore, because a public getter would otherwise be serialized by default and add a key to the payload.

For parsing I allow white space around the digits and nothing else, with the invariant culture, so signs, separators and decimals are refused. With Annee set to "2020", today a caller gets only the text; afterwards Annee still gives "2020" and AnneeNumerique gives 2020. With " 2019 " the number is 2019 while the text keeps its spaces. With "N/A", an empty string or null, the number is null and no exception is thrown. Digits too large for an int also give null. I do not judge plausibility: "20" yields 20, since guessing a century would be inventing data.

The value is computed on each read, so it follows any later assignment to Annee. The header comment says every field but the two percentages is a string, which stops being accurate, so it needs rewording. A test should pin down the inputs above, and check that serializing a line still writes "annee" as a string and writes no key for the numeric year.

@@ -1,8 +1,10 @@
 /*
  * One composition line for a product: line type, tiers, vineyard classification fields, grape
  * variety and colour, fraction type, origin, year, marc, parcel and lot numbers, and a share as a
- * percentage. Every field but the two percentages is a string.
+ * percentage. Every JSON field but the two percentages is a string; the year can also be read as
+ * a number, outside the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Id.Cuverie.Model.Composition
@@ -58,6 +60,22 @@
         [JsonPropertyName("annee")]
         public string Annee { get; set; }
 
+        /// <summary>
+        /// Annee as a number, or null when it is not made of digits only (spaces around them are
+        /// accepted) or does not fit an int. Computed on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? AnneeNumerique
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(Annee, style, CultureInfo.InvariantCulture, out int annee)
+                    ? annee
+                    : (int?)null;
+            }
+        }
+
         [JsonPropertyName("numeroMarc")]
         public string NumeroMarc { get; set; }
 
